When a configurator update ends because product group, pricing info or start/stop date filtering rules the line out, the result is a hard stop in the hard-stop color. A line that only needs its questions answered or a manual correction looks the same. Only the English short message says that the line must be removed, so a caller that wants to offer removal has to compare message text. The result should say outright that the line has to be removed, for successful and failed runs alike, and combined results must keep that information. Existing flags, messages and colors stay as they are.

The configurator constructor treats a filtered line as a hard stop. It sets `HardStop` to true, `ContinueWithoutUserClick` to false and `ResultColor` to `RESULTCOLOR_HARDSTOP`, and it picks one of three short messages that all begin with "This line must be removed due to". That prefix is the only part of the outcome which tells the caller what to do with the line.

Other outcomes use the same flag. Right after the filter check on a successful run comes a case for a line whose stop type is a hard stop, and on a failed run an empty changes XML is also reported as a hard stop. In those cases the line may still be worth keeping, whereas a filtered line has to go. A caller that branches on `HardStop` cannot separate the two, and matching on the wording of `ShortMessage` breaks as soon as somebody rewords it.

I considered letting callers look at `LineItemMaster.UseablePermission` themselves, but the permission is only half of the rule. The filter counts only when `AppConfig.UseProductGroupDates` is on, and only when there is no quote, or the quote was never booked and its `FirstOrderDate` is still `DateTime.MinValue`. A caller would have to repeat all of that, and a booked quote would be handled wrongly if it forgot. The constructor has already made this decision, so the result should carry it.

So I add a public bool, `LineMustBeRemoved`, next to `HardStop`. It refines the hard stop and does not replace it: whenever the constructor sets it, `HardStop` is set as well. Callers that build results with object initializers or test `FatalError`, `HardStop` and `Warning` keep compiling and keep taking the same branches. An enum of every possible outcome would be more general, but it would need a merge rule for each pair of values, and removal is the one distinction that is needed here.

The filter rule appears twice in the constructor, once for a successful run and once for a failed one, with the same conditions and the same three messages. Setting the new flag in both copies would work, but a later change to one copy could then leave the flag right for one return code and wrong for the other. I therefore move the rule into one private method, `StopForProductGroupFilter`, which fills in the fields and returns true when the line is ruled out. Each branch of the constructor calls it at the point where its own check stands now and returns if it matched, so the order of the outcomes does not move.

Inside that method I turn the nested conditions into early exits, and the quote condition needs care. Today the filter applies when `oQuote == null || (!oQuote.WasBooked && oQuote.FirstOrderDate == DateTime.MinValue)`. The early exit is the exact negation: `oQuote != null && (oQuote.WasBooked || oQuote.FirstOrderDate != DateTime.MinValue)`. A missing quote still falls through to the permission check, and `UpdatedLIM` is still read only after the configuration and quote tests have passed.

The present code tests the three permission values in an `if` and then switches over the same three values to choose the message. One `switch` whose `default` returns false does both jobs. No field is assigned before that `default` is reached, so an ordinary line leaves the method with the result untouched and the later checks run as they do now.

Take a successful run with `UseProductGroupDates` on, a null quote and the permission `e_ProductGroupFilter`. The present lines give `HardStop` true, the hard-stop color and "This line must be removed due to product group filtering.", and nothing else marks the removal. The new lines give those same values plus `LineMustBeRemoved` true. If the quote has `WasBooked` true, the filter does not match under either form, the new flag stays false, and the constructor goes on to the stop type check.

Merging matters as much as construction, because a merged result would otherwise lose the flag silently. When both sides are present I combine it with OR, like `HardStop` and `Warning`, since one side that demands removal is enough. For example, a filtered result merged with an OK result gives `HardStop` true today with no separate sign of removal, and it will give `LineMustBeRemoved` true as well, whichever side the filtered result is on.

The two branches for a single null side copy fields one by one, so each needs its own assignment. If I missed one, the flag would disappear only for callers that start from a null result and fold others into it, and that would be hard to notice. The comment there speaks of seven status fields, which becomes eight. With both sides null the constructor returns early and the flag keeps the bool default of false, which is the right answer for a result that says nothing.

The flag is only as good as the results it is merged from. A caller that builds a result by hand with `HardStop = true` gets false for the new property unless it sets it, which is correct, because such a result makes no claim about removal. Acting on the flag, for instance by offering to delete the line, is a separate step for the callers, and I leave their behavior alone here.

A test should run the constructor with each of the three permissions, for both return codes, and check the new flag together with the existing message, color and `HardStop`. It should also pin the negative cases: filtering switched off, a booked quote, a quote that has a first order date, and a line stopped only by `StopTypeEnum.e_HardStop`, where `HardStop` is true but the new flag is false. For merging, I would cover the flag on the left, on the right, and with either side null.

@@ -50,6 +50,12 @@
         public bool HardStop { get; set; }
 
         /// <summary>
+        /// Whether or not the hard stop means that the line has to be removed, because product group,
+        /// pricing info or start/stop date filtering rules it out.
+        /// </summary>
+        public bool LineMustBeRemoved { get; set; }
+
+        /// <summary>
         /// Whether or not there was a warning but that the stock unit can continue to be used with a confirmation by the user
         /// </summary>
         public bool Warning { get; set; }
@@ -122,12 +128,13 @@
             if (Left == null && Right == null)
                 return;
 
-            // With one side null, the other side's seven status fields are copied unchanged and
+            // With one side null, the other side's eight status fields are copied unchanged and
             // nothing is combined.
             if (Left == null)
             {
                 FatalError = Right.FatalError;
                 HardStop = Right.HardStop;
+                LineMustBeRemoved = Right.LineMustBeRemoved;
                 Warning = Right.Warning;
                 ContinueWithoutUserClick = Right.ContinueWithoutUserClick;
                 ShortMessage = Right.ShortMessage;
@@ -141,6 +148,7 @@
             {
                 FatalError = Left.FatalError;
                 HardStop = Left.HardStop;
+                LineMustBeRemoved = Left.LineMustBeRemoved;
                 Warning = Left.Warning;
                 ContinueWithoutUserClick = Left.ContinueWithoutUserClick;
                 ShortMessage = Left.ShortMessage;
@@ -156,6 +164,7 @@
             // sides to allow it; e.g. an OK result (true) merged with a warning (false) gives
             // false.
             HardStop = Left.HardStop || Right.HardStop;
+            LineMustBeRemoved = Left.LineMustBeRemoved || Right.LineMustBeRemoved;
             Warning = Left.Warning || Right.Warning;
             ContinueWithoutUserClick = Left.ContinueWithoutUserClick && Right.ContinueWithoutUserClick;
 
@@ -213,29 +222,9 @@
             // first match returns.
             if (ConfiguratorReturnCode)
             {
-                if (AppConfig.UseProductGroupDates)
-                {
-                    // Set hard stop if unbooked, and product group filtered (when not backdated)
-                    if (oQuote == null || (!oQuote.WasBooked && oQuote.FirstOrderDate == DateTime.MinValue))
-                    {
-                        // Only these three permission values force the line's removal, each with
-                        // its own message below. The failed-run branch repeats the same check
-                        // first.
-                        if (UpdatedLIM.UseablePermission == UseablePermissions.e_ProductGroupFilter || UpdatedLIM.UseablePermission == UseablePermissions.e_FilterByPricingInformationOnPK || UpdatedLIM.UseablePermission == UseablePermissions.e_ProductGroupFilterStartStop)
-                        {
-                            this.ContinueWithoutUserClick = false;
-                            this.HardStop = true;
-                            switch (UpdatedLIM.UseablePermission)
-                            {
-                                case UseablePermissions.e_ProductGroupFilter: this.ShortMessage = "This line must be removed due to product group filtering."; break;
-                                case UseablePermissions.e_FilterByPricingInformationOnPK: this.ShortMessage = "This line must be removed due to invalid pricing info."; break;
-                                case UseablePermissions.e_ProductGroupFilterStartStop: this.ShortMessage = "This line must be removed due to start/stop date filtering."; break;
-                            }
-                            this.ResultColor = RESULTCOLOR_HARDSTOP;
-                            return;
-                        }
-                    }
-                }
+                if (StopForProductGroupFilter(UpdatedLIM, AppConfig, oQuote))
+                    return;
+
                 // Reached when filtering did not apply: a line whose stop type is a hard stop
                 // blocks the unit even though the run succeeded.
                 if (ConfiguratorReturnCode && UpdatedLIM.StopType == StopTypeEnum.e_HardStop)
@@ -300,26 +289,8 @@
 
             // Failed run: the same filtering rule applies first, then the remaining checks run
             // from worst to mildest.
-            if (AppConfig.UseProductGroupDates)
-            {
-                // Set hard stop if unbooked, and product group filtered (when not backdated)
-                if (oQuote == null || (!oQuote.WasBooked && oQuote.FirstOrderDate == DateTime.MinValue))
-                {
-                    if (UpdatedLIM.UseablePermission == UseablePermissions.e_ProductGroupFilter || UpdatedLIM.UseablePermission == UseablePermissions.e_FilterByPricingInformationOnPK || UpdatedLIM.UseablePermission == UseablePermissions.e_ProductGroupFilterStartStop)
-                    {
-                        this.ContinueWithoutUserClick = false;
-                        this.HardStop = true;
-                        switch (UpdatedLIM.UseablePermission)
-                        {
-                            case UseablePermissions.e_ProductGroupFilter: this.ShortMessage = "This line must be removed due to product group filtering."; break;
-                            case UseablePermissions.e_FilterByPricingInformationOnPK: this.ShortMessage = "This line must be removed due to invalid pricing info."; break;
-                            case UseablePermissions.e_ProductGroupFilterStartStop: this.ShortMessage = "This line must be removed due to start/stop date filtering."; break;
-                        }
-                        this.ResultColor = RESULTCOLOR_HARDSTOP;
-                        return;
-                    }
-                }
-            }
+            if (StopForProductGroupFilter(UpdatedLIM, AppConfig, oQuote))
+                return;
 
             // An empty changes XML leaves nothing to inspect and is reported as a hard stop;
             // returning here also keeps MessageCount from parsing an empty string.
@@ -369,6 +340,36 @@
         }
 
         /// <summary>
+        /// Applies the filtering rule shared by successful and failed runs. When the line has to be
+        /// removed, this sets the hard-stop fields and returns true; otherwise it changes nothing
+        /// and returns false.
+        /// </summary>
+        private bool StopForProductGroupFilter(clsLineItemMaster UpdatedLIM, clsApplicationConfiguration AppConfig, clsQuotation oQuote)
+        {
+            if (!AppConfig.UseProductGroupDates)
+                return false;
+
+            // Filtering only applies if unbooked (when not backdated)
+            if (oQuote != null && (oQuote.WasBooked || oQuote.FirstOrderDate != DateTime.MinValue))
+                return false;
+
+            // Only these three permission values force the line's removal, each with its own message.
+            switch (UpdatedLIM.UseablePermission)
+            {
+                case UseablePermissions.e_ProductGroupFilter: this.ShortMessage = "This line must be removed due to product group filtering."; break;
+                case UseablePermissions.e_FilterByPricingInformationOnPK: this.ShortMessage = "This line must be removed due to invalid pricing info."; break;
+                case UseablePermissions.e_ProductGroupFilterStartStop: this.ShortMessage = "This line must be removed due to start/stop date filtering."; break;
+                default: return false;
+            }
+
+            this.ContinueWithoutUserClick = false;
+            this.HardStop = true;
+            this.LineMustBeRemoved = true;
+            this.ResultColor = RESULTCOLOR_HARDSTOP;
+            return true;
+        }
+
+        /// <summary>
         /// Parses the whole XML, then counts the root's direct children whose second attribute,
         /// read as an integer, equals the given level; e.g. children with levels 1, 2 and 2 give 2
         /// for level 2. Every child must be an element with at least two attributes, the second of
